The pause window duplicates the same small jobs in several places. The countdown is set to three seconds once at start and again on resume, with the bare numbers written out each time. The pause and daily buttons are switched by two matching blocks, each with its own quest check. The label and the window animator are fetched by repeated component lookups. The end of the countdown is spread over a clamp and an exact-zero test. Each of these needs to live in one place so the pieces cannot drift apart. What the player sees and hears must not change.

The pause window has two halves. WindowPauseShow pauses the game and opens the window. WindowPauseHide starts a three-second countdown, and Update then runs it frame by frame until the window animates away. Reading both halves side by side, the same small operations show up again and again, each written out in full.

The clearest case is the countdown length. Start sets tempTimesOut to 3 and times to 3f. WindowPauseHide sets the same two fields to the same values, with a comment saying they must reset together and that tempTimesOut must start at 3. The comment exists because the pairing is fragile. If someone changes one number in one place, the first label update in Update either fires late or never fires. I want a single reset method that both callers use, and one named constant for the length, so the pairing is guaranteed by construction.

The second case is the button handling. WindowPauseShow calls gameInterface.EnableButtonPause(false) and then, only when globalManager.GetCurrentQuest() is not empty, EnableButtonDaily(false). The finish branch in Update does exactly the mirror image with true, in the same order, and its own comment points out that it matches the check used on show. That is two copies of one rule, "the daily button follows the pause button only when a quest exists". It belongs in one method that takes the enabled state. Both call sites keep their position. Show still calls it right after gameController.GamePauseOn(), so the pause button is still disabled after the game is paused, as its comment requires. Update still calls it after the animator flags.

Third, the window's animator is reached as gameInterface.windowPause.GetComponent<Animator>() four times: isStatic and isShow on show, isShow and isHide on finish. The countdown label is reached as windowPauseText.GetComponent<Text>() in four places across Update, show and hide. I am not trying to cache anything here. The lookups stay as they are. They just move into two tiny private helpers, one that sets a named bool on the window animator and one that returns the label's Text. Every call site then reads as what it means. The flag names and values passed stay exactly as they are now, so the animator state machine sees the same calls in the same order.

The fourth case is in show: globalManager.GetComponent<EveryplayController>() is looked up twice in a row, once to ask IsEveryplayRecording and once to call EveryplayPauseRecording. A local variable holding the controller removes that repetition. The check and the call are otherwise the same. The type is already named in those GetComponent calls, so nothing new has to be imported.

The last case is how Update ends the countdown, and it is about logic, not repetition. Today, after the subtraction, one block clamps times to 0f when it is negative. A separate block then tests times == 0f, and a comment explains that the clamp exists only so that exact equality can fire. That is two steps and a float equality to express "the countdown has run out". I want a single times <= 0f test whose body first sets times to 0f and then does the finishing work.

I need to make sure this is really equivalent. In the old code the finish fires when times is exactly zero after the subtraction, or negative and then clamped to zero. In both cases times ends at 0f and the branch runs. In the new code the same two situations satisfy times <= 0f, times is set to 0f, and the branch runs. When times is still positive, neither version finishes. If Update somehow runs with isStartPause true and times already at zero, the old code skips the first branch and the clamp, and the equality test finishes the countdown. The new code skips the first branch, and the <= test finishes it. That case matches too.

A concrete frame: times is 0.01 and Time.deltaTime is 0.016. The first branch runs, since 0.01 is above zero, but 0.01 rounds to 0, which is not below tempTimesOut, already 0 from the frame before, so the label stays at 1. Then times becomes -0.006. The old code clamps it to 0 and finishes. The new code sees -0.006 <= 0, sets it to 0 and finishes. Both leave times at 0, isStartPause false, and the same animator and button calls made.

A second example covers the labels at start of resume. WindowPauseHide resets through the new method, so tempTimesOut is 3 and times is 3.0. The text is set to tempTimesOut.ToString(), which gives "3", exactly as before. Then Update sees times 2.4 rounding to 2, which is below 3, so it writes 2 + 1, "3". At 1.4 it writes "2", and at 0.4 it writes "1". These are the same steps the existing comment describes, and with the constant at 3 that comment stays true. I keep it, but I reword the reset comment and the "label shows 3" comment in hide to speak of the countdown length rather than a hard-coded digit.

I considered going further and folding show and hide into one method that toggles everything by a bool. The two paths are not mirror images, though. Show locks input, pauses recording, hides the top panel and pauses the game. Hide starts a timer and may release the settings button. Forcing them together would hide real differences behind a parameter. Only the genuinely shared pieces get extracted.

The constant is an int and is assigned to both tempTimesOut and the float times. The implicit int-to-float conversion gives exactly 3f, so nothing rounds differently. None of the public surface moves. The GameObject fields are still assigned by scene setup and read by the game controller and the events window, and isStartPause and the four public methods keep their names and signatures. The new helpers and the constant are private. The Russian comments stay in place where the code they describe stays, and the clamp's old comment goes away together with the separate clamp block it justified.

A test should pin the observable sequence, not the structure. Call WindowPauseHide, step Update with fixed deltas, and check that the label goes "3", "3", "2", "1". The window animator should then get isShow false and isHide true exactly once, with isStartPause false afterwards. Run the same sequence with an empty quest and with a non-empty quest. EnableButtonPause should be called in both cases, and EnableButtonDaily only in the second, both on show with false and on finish with true. A final case should step a delta that overshoots zero and check that times ends at exactly 0 and that the finish happens on that same frame.

@@ -31,6 +31,7 @@
 	// переменные таймера отсчета
 	private int 				tempTimesOut;
 	private float 				times;
+	private const int 			countdownSeconds = 3;	// длительность обратного отсчета
 
 	// флаги:
 	[HideInInspector] public bool isStartPause;			// есть запуск паузы?
@@ -47,8 +48,7 @@
 		isStartPause			= false;
 
 		// инициализация переменных
-		tempTimesOut			= 3;
-		times					= 3f;
+		ResetCountdown();
 
 		// выключить окно
 		this.gameObject.SetActive(false);
@@ -74,37 +74,24 @@
 					tempTimesOut = currentTempTimesOut;
 					// Example: times 2.4 rounds to 2, below 3, so the label reads 3; at 1.4 it
 					// reads 2; at 0.4 it reads 1.
-					windowPauseText.GetComponent<Text>().text = (tempTimesOut + 1).ToString();
+					CountdownText().text = (tempTimesOut + 1).ToString();
 				}
 				// вычитание времени
 				times -= Time.deltaTime;
 			}
 
-			// срез переменной times
-			if(times < 0f)
+			// если отсчет закончен
+			if(times <= 0f)
 			{
-				// Clamping to exactly zero lets the equality test below fire on the frame the time
-				// runs out.
+				// срез переменной times
 				times = 0f;
-			}
-
-			// если отсчет закончен
-			if(times == 0f)
-			{
 				Debug.Log ("HIDE windowPause");
 				isStartPause = false;
 				// Both animator flags are set so the window leaves the show state and plays the
 				// hide state.
-				gameInterface.windowPause.GetComponent<Animator>().SetBool("isShow", false);
-				gameInterface.windowPause.GetComponent<Animator>().SetBool("isHide", true);
-				gameInterface.EnableButtonPause(true);
-				// если есть ивент
-                if (globalManager.GetCurrentQuest() != string.Empty)
-                {
-                    // The daily button is restored only when a quest is present, matching the
-                    // check used on show.
-                    gameInterface.EnableButtonDaily(true);
-                }
+				SetWindowAnimatorBool("isShow", false);
+				SetWindowAnimatorBool("isHide", true);
+				SetGameButtonsEnabled(true);
 			}
 		}
 	}
@@ -117,8 +104,9 @@
 		globalManager.Lock(true, "default");
 
 		// если идет запись видео, приостановить запись
-		if(globalManager.GetComponent<EveryplayController>().IsEveryplayRecording() == true)
-			globalManager.GetComponent<EveryplayController>().EveryplayPauseRecording();
+		EveryplayController everyplay = globalManager.GetComponent<EveryplayController>();
+		if(everyplay.IsEveryplayRecording() == true)
+			everyplay.EveryplayPauseRecording();
 
 		// выключить верхнюю плашку
 		gameInterface.SetStateTopPanel(false);
@@ -126,38 +114,31 @@
 		// update
 		windowPauseIcon.SetActive (true);
 		// The countdown label is hidden while paused and shown again only when resuming starts.
-		windowPauseText.GetComponent<Text> ().enabled = false;
+		CountdownText().enabled = false;
 
 		gameInterface.windowPause.SetActive(true);
-		gameInterface.windowPause.GetComponent<Animator>().SetBool("isStatic", false);
-		gameInterface.windowPause.GetComponent<Animator>().SetBool("isShow", true);
+		SetWindowAnimatorBool("isStatic", false);
+		SetWindowAnimatorBool("isShow", true);
 
 		// The game is paused before the pause button is disabled so it cannot be pressed again
 		// mid-show.
 		gameController.GamePauseOn();
-		gameInterface.EnableButtonPause(false);
-        if (globalManager.GetCurrentQuest() != string.Empty)
-        {
-            gameInterface.EnableButtonDaily(false);
-        }
+		SetGameButtonsEnabled(false);
 	}
 
 	// спрятать окно паузы
 	public void WindowPauseHide()
 	{
 		// инициализация переменных
-		tempTimesOut			= 3;
-		// Both counters reset together; tempTimesOut must start at 3 so the first rounded value
-		// below 3 updates the label.
-		times					= 3f;
+		ResetCountdown();
 
 		Debug.Log("[WindowPauseHide]");
 
 		// update
 		windowPauseIcon.SetActive(false);
-		windowPauseText.GetComponent<Text> ().enabled = true;
-		// The label shows 3 right away, before Update changes it.
-		windowPauseText.GetComponent<Text> ().text = tempTimesOut.ToString();
+		CountdownText().enabled = true;
+		// The label shows the full count right away, before Update changes it.
+		CountdownText().text = tempTimesOut.ToString();
 		globalManager.Lock(true, "default");
 		// время обратного отсчета
 		isStartPause = true;
@@ -186,4 +167,38 @@
 	{
 		windowPauseSettingsGroup.GetComponent<Animator>().SetTrigger("hide");
 	}
+
+	// сбросить обратный отсчет к началу
+	private void ResetCountdown()
+	{
+		// Both counters reset together; tempTimesOut must start at countdownSeconds so the first
+		// rounded value below it updates the label.
+		tempTimesOut			= countdownSeconds;
+		times					= countdownSeconds;
+	}
+
+	// текст обратного отсчета
+	private Text CountdownText()
+	{
+		return windowPauseText.GetComponent<Text>();
+	}
+
+	// флаг аниматора окна паузы
+	private void SetWindowAnimatorBool(string name, bool value)
+	{
+		gameInterface.windowPause.GetComponent<Animator>().SetBool(name, value);
+	}
+
+	// включить/выключить кнопку паузы и кнопку ежедневного задания
+	private void SetGameButtonsEnabled(bool value)
+	{
+		gameInterface.EnableButtonPause(value);
+		// если есть ивент
+		// The daily button follows the pause button only when a quest is present, on show and
+		// on hide alike.
+		if (globalManager.GetCurrentQuest() != string.Empty)
+		{
+			gameInterface.EnableButtonDaily(value);
+		}
+	}
 }
